Product settings can only be fingerprinted or loaded for the whole table. Code that cares about one product must load every product's rows and discard most of them, and the fingerprint changes whenever any other product's setting changes, so it cannot show whether that one product's settings moved.

We want both operations for a single product id. The fingerprint should have the same form as today's, including "null" when the product has no rows. The rows should come back in a stable order, by setting id and then by key. The existing whole-table operations must behave exactly as they do now.

Hash runs one aggregate over [dbo].[prod_product_setting] with no WHERE clause, and RetrieveAll runs a stored script chosen by RetrieveAllSQL and passes no argument to it. Neither accepts anything except the transaction. A caller therefore has no way to say which product it means, although product_id is a column of every row and the business logic fills it with one fixed product id when it writes a setting.

The fingerprint is where this hurts most. A caller that loads all rows can still filter them afterwards, at the cost of reading too much. A caller that holds a whole-table fingerprint can do nothing to recover the part that belongs to one product, because the average has already mixed the rows together. Any write for an unrelated product looks the same as a write for the product of interest.

Take three rows with checksums that I pick for the arithmetic: 100 and 200 for product 1, and 600 for product 2. Hash multiplies each by 65536 and averages, which gives "19660800". If product 2's row changes so that its checksum becomes 900, Hash gives "26214400". Product 1 has not changed at all, yet the only available fingerprint says something did.

With the filter on product 1, the same two states both average 100 and 200, so HashForProduct returns "9830400" before and after. For product 2 it moves from "39321600" to "58982400", which is the signal a caller wants. Hash itself still returns the two whole-table values above, since its statement text is the same and no filter is appended to it.

A product without rows needs a decision. AVG over no rows yields NULL, which arrives as DBNull, and Hash already turns that into the text "null". The filtered aggregate behaves identically for an empty selection, so HashForProduct(aTran, 3) in the example returns "null". I move the DBNull check and the string cast into ReadHash, so that both methods share one rule for the empty case.

The aggregate keeps its existing weakness, and I prefer to state it rather than change it. Checksums of 100 and 200 average to the same value as 150 and 150, so two offsetting changes could go unnoticed. A different formula for the new method would produce fingerprints of another kind than the ones Hash gives, while a different formula for both would alter results that may be stored or compared elsewhere. I keep one formula in HashTableSQL and use it twice.

For the rows, the obvious alternative is to call RetrieveAll and filter the array in memory. That needs no new SQL, but it still transfers and constructs every product's rows, which is the waste I want to avoid. Another route is a new script identifier beside RetrieveAllSQL, resolved through SqlScripts. That would spread a small query over a second place, and Hash already shows that a short statement can live in this class.

Writing the select here brings one obligation. ObjectFactory reads its values by position: key, product_id, setting_id, then value. The select list must have exactly that order, so I name the four columns explicitly instead of using a star, which would follow the table's physical order. ExecuteAndConstructArray probably hands each row to ObjectFactory, as it must for RetrieveAll, so the positions matter directly. The comments have to mention this new dependency.

I also order the result by setting_id and then product_setting_id. Without an ORDER BY the server may return the rows in any order, which makes comparison of two loads awkward. The key as second column settles the order even if a product happens to have two rows for the same setting. RetrieveAll keeps whatever order its script gives; I make no promise about it.

The product id travels as a parameter, not as text joined into the statement. The existing binding calls give a name, a type and a size but no value, so I create the parameter on the command directly and set its value there. One helper, BindProductParam, does this for both queries, using the same @product_id name and DbType.Int32 that the column already has in the bindings. It relies only on the general ADO.NET interface, so it does not tie the class to one provider's parameter type.

I choose separate names over extra overloads of Hash and RetrieveAll. An optional argument would change the existing signatures, and an overload could make a lookup of the method by name ambiguous if some generic maintenance code finds entity methods that way. I do not know that any does, but distinct names cost nothing and also make a whole-table call easy to tell from a product call.

Command setup follows the existing pattern on each side. HashForProduct begins with aTran.CreateCommand(), as Hash does, and RetrieveAllForProduct takes a command from ProviderFactory, as RetrieveAll does. The parameter must be bound after that step, so it lands on the new command. CreateCommand probably replaces the previous command, but that still has to be checked: if it reused one, a second call would find an @product_id parameter already present.

The two reads do not lock alike. The fingerprint keeps the nolock hint and can see uncommitted rows, while the row query uses the transaction's ordinary locking. Someone who caches rows under a fingerprint should therefore take the fingerprint before the rows, so that a write in between leads to an extra reload and not to stale data kept under a new fingerprint. I do not add nolock to the row query, because returning uncommitted setting values is a worse default than waiting.

Tests should use two products. Changing a setting of the second must leave the first's fingerprint alone, change the second's, and change the whole-table one. A product with no rows must give "null". The row query must return only the requested product's rows, with all four properties in the right places and sorted by setting_id even when inserted in reverse. Calling both new methods in turn on one transaction, with different ids, pins down that no parameter carries over.

@@ -3,8 +3,10 @@
  * setting_id pair under its own integer key. The static constructor sets the script identifiers
  * that the entity's queries resolve through SqlScripts. The properties report each change to
  * SetProp by column name. BindParams, Marshal, Unmarshal and ObjectFactory all walk the columns in
- * the order key, product_id, setting_id, value, and must be changed together. Hash fingerprints
- * the whole table and RetrieveAll loads every row.
+ * the order key, product_id, setting_id, value, and must be changed together, along with
+ * SelectColumnsSQL, which lists them in the same order. Hash fingerprints the whole table and
+ * RetrieveAll loads every row; HashForProduct and RetrieveAllForProduct do the same for the rows
+ * of a single product.
  */
 using System;
 
@@ -26,6 +28,20 @@
         private int m_setting_id;
 
         private string m_value;
+
+        // Each row's BINARY_CHECKSUM is cast to BIGINT and multiplied by 65536 before the
+        // average, so that AVG's integer truncation keeps a fixed-point fraction. The result
+        // is returned as NVARCHAR(32) and read without shared locks.
+        private const string HashTableSQL = @"SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[prod_product_setting] WITH (nolock)";
+
+        // The columns are named one by one because ObjectFactory reads them by position.
+        private const string SelectColumnsSQL = @"SELECT [product_setting_id], [product_id], [setting_id], [value] FROM [dbo].[prod_product_setting]";
+
+        // Appended to either statement above; BindProductParam supplies @product_id.
+        private const string ByProductSQL = @" WHERE [product_id] = @product_id";
+
+        // The key settles the order if a product has two rows for one setting.
+        private const string OrderBySettingSQL = @" ORDER BY [setting_id], [product_setting_id]";
 
         /// <summary>
         /// Sets this class's script identifiers within SqlScripts.BriveTorNamespace once, before
@@ -126,12 +142,29 @@
         public static String Hash(Transaction aTran)
         {
             aTran.CreateCommand();
-            // Each row's BINARY_CHECKSUM is cast to BIGINT and multiplied by 65536 before the
-            // average, so that AVG's integer truncation keeps a fixed-point fraction. The result
-            // is returned as NVARCHAR(32) and read without shared locks.
-            string sql = @"SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[prod_product_setting] WITH (nolock)";
-            aTran.Cmd.CommandText = sql;
+            aTran.Cmd.CommandText = HashTableSQL;
             aTran.Cmd.CommandType = CommandType.Text;
+            return ReadHash(aTran);
+        }
+
+        /// <summary>
+        /// Fingerprints only the rows of one product, so that changes to other products' settings
+        /// leave the result alone. Returns "null" when the product has no rows.
+        /// </summary>
+        public static String HashForProduct(Transaction aTran, int aProductId)
+        {
+            aTran.CreateCommand();
+            aTran.Cmd.CommandText = HashTableSQL + ByProductSQL;
+            aTran.Cmd.CommandType = CommandType.Text;
+            BindProductParam(aTran, aProductId);
+            return ReadHash(aTran);
+        }
+
+        /// <summary>
+        /// Runs the fingerprint query already set on aTran.Cmd and returns its single value.
+        /// </summary>
+        private static String ReadHash(Transaction aTran)
+        {
             object result = aTran.Cmd.ExecuteScalar();
             // NULL comes back only when AVG has no rows, and is turned into "null".
             if (System.DBNull.Value == result)
@@ -148,7 +181,8 @@
         {
             // Every column is cast without a DBNull check, so this expects non-null values in all
             // four positions. prod_product_selection, by contrast, maps DBNull to null for its
-            // strings.
+            // strings. SelectColumnsSQL lists the columns in these same positions for
+            // RetrieveAllForProduct.
             return new prod_product_setting { product_setting_id = (Int32)aValues[0], product_id = (Int32)aValues[1], setting_id = (Int32)aValues[2], value = (String)aValues[3] };
         }
 
@@ -163,6 +197,19 @@
             EntityBase.BindParam(aTran, "@value", DbType.String, Int32.MaxValue);
         }
 
+        /// <summary>
+        /// Adds the @product_id parameter that ByProductSQL refers to, with its value, to the
+        /// current command. Call it after the command has been created.
+        /// </summary>
+        private static void BindProductParam(Transaction aTran, int aProductId)
+        {
+            IDbDataParameter param = aTran.Cmd.CreateParameter();
+            param.ParameterName = "@product_id";
+            param.DbType = DbType.Int32;
+            param.Value = aProductId;
+            aTran.Cmd.Parameters.Add(param);
+        }
+
 
         protected override void Marshal(Transaction aTran)
         {
@@ -195,5 +242,21 @@
             aTran.Cmd.CommandType = System.Data.CommandType.Text;
             return (prod_product_setting[])ExecuteAndConstructArray(aTran);
         }
+
+        /// <summary>
+        /// Loads only the rows of one product, ordered by setting_id and then by key.
+        /// </summary>
+        public static prod_product_setting[] RetrieveAllForProduct(Transaction aTran, int aProductId)
+        {
+            // The query is written here, as it is for Hash, and not resolved through SqlScripts.
+            // It takes the transaction's ordinary locking, so unlike the fingerprint it has no
+            // nolock hint. A caller that keeps rows under a fingerprint should read the
+            // fingerprint first.
+            aTran.Cmd = aTran.ProviderFactory.CreateCommand();
+            aTran.Cmd.CommandText = SelectColumnsSQL + ByProductSQL + OrderBySettingSQL;
+            aTran.Cmd.CommandType = System.Data.CommandType.Text;
+            BindProductParam(aTran, aProductId);
+            return (prod_product_setting[])ExecuteAndConstructArray(aTran);
+        }
     }
 }
